A trail always joins each recorded position to the one before it. When the tracked object is repositioned or tracking drops out and comes back elsewhere, a long straight line appears between two places the object never travelled between, which clutters the view and misleads whoever reads it.

We want trails that can contain gaps. A caller should be able to say that the next point is not connected to the previous one, and should optionally be able to give a distance at creation beyond which a step counts as a gap. Trails that use neither must look exactly as they do now.

Draw treats the ring as one unbroken path. Its first loop joins every slot up to _index, the second joins the older slots after _index up to _fill, and the last step joins slot 0 to the final slot once the buffer has wrapped. None of the three asks whether the two points belong together, so a jump in position comes out as a line like any other.

The information is missing earlier than that. Add writes only the position and its weight, so by the time Draw runs, nothing records that a point is a fresh start. The cure therefore has to begin where points are stored: each slot needs to remember whether its point follows a break, and drawing then has to respect it.

I considered hiding the mark in W, since the slot already has a fourth number. That is a poor fit, because W is the weight and each segment is coloured by the average weight of its two ends. A special value there would spoil the colour of the segment after the break as well as the one I want to leave out. A separate bool array of the same length, _afterBreak, keeps the weight honest and follows the same slot numbering.

Another route is to compare distances at draw time and skip long segments. That handles large jumps but not a caller who knows that tracking was lost and came back close by. I want both cases, and one flag per slot serves both: Break sets _breakPending, which the next stored point consumes, and a step longer than _breakDistance sets the same flag. Starting a new Trail on each jump is possible today, but it throws away the history that makes the trail useful.

The distance test has to measure against the newest stored point, which is the one at _index before Add advances it. So I evaluate it at the top of Add, before the increment and before any wrap to slot 0. On an empty trail _index is -1, so IsJump has to check for that first; the first point has nothing to jump from. The comparison is strict, so a step of exactly the limit is still joined.

Take a trail with a break distance of 1 and room for four points, given x values of 0, 0.1, 5 and 5.1 on one axis. At present Draw makes three segments, one of them 4.9 long between slots 1 and 2. With the new behaviour the step from 0.1 to 5 exceeds 1, slot 2 is flagged, and only the segments 0 to 0.1 and 5 to 5.1 remain. The last step is about 0.1, so slot 3 is not flagged.

The wrap deserves its own example. With a buffer of 3, I add A, B and C, call Break, then add D. D lands in slot 0 with _index at 0 and _fill at 2. Today the second loop joins slots 2 and 1, and the closing step joins slot 0 to slot 2, which is D to C. With the flag on slot 0 that closing segment is left out while C to B stays. All three places in Draw therefore have to go through the same check, and I give them a small helper, DrawSegment, that takes the newer slot first and looks at its flag.

Flags must not outlive their points. Add assigns the flag on every write, true or false, so a slot that is reused loses its old mark. In the same example, three more ordinary points bring writing back to slot 0, whose flag becomes false, and the closing segment is drawn again. If the point before a flagged one is overwritten first, the flag simply no longer matters, because Draw never joins the newest slot to the oldest one after it.

AddIfNew needs a decision too. It drops a position equal to what Last returns, so after Break an object that is standing still would have its point dropped, and the pending break would fall on the first point after it moves. The new stretch would then lack its opening segment. I let a pending break override the comparison, so the resting position is stored as the start. Without a pending break the comparison is just what it was. What Last returns is not part of this work, so I leave it alone.

For compatibility, the constructor gains a second optional argument whose default is positive infinity. No distance is greater than that, so the automatic rule never fires unless asked for. Callers build trails with only a buffer size and use AddIfNew or Add, with or without a weight, and all of that keeps compiling and drawing the same segments in the same order. A limit of 0 would separate every pair of differing positions; that follows from the rule, and I don't think it needs a guard.

Tests should pin the four-point case, the wrapped case, and the return of the closing segment once slot 0 is rewritten. They should also cover Break on an empty trail, Break called twice before one point, which must give a single gap, and AddIfNew with an unchanged position after Break. A trail with default settings and a large jump should still produce every segment. Since drawing goes to gizmos, a test probably needs some way to capture the lines, and how best to do that still has to be checked.

@@ -3,6 +3,10 @@
  * neighbouring slots with line gizmos, colouring each segment by the average weight of its two
  * ends. _index is the slot last written, and _fill grows as slots are used until it reaches Length
  * - 1 after the first wrap.
+ *
+ * A trail can have gaps. _afterBreak marks the slots whose point must not be joined to the point
+ * before it, either because Break was called in between or because the step was longer than
+ * _breakDistance.
  */
 using System.Numerics;
 using EntityMathematics.Extensions;
@@ -16,6 +20,10 @@
         private Vector4[] _buffer;
         private int _index;
         private int _fill;
+        // One flag per slot of _buffer, true when there is a gap before the point in that slot.
+        private bool[] _afterBreak;
+        private bool _breakPending;
+        private float _breakDistance;
 
         public void Add(Vector3 position)
         {
@@ -25,7 +33,8 @@
 
         public void AddIfNew(Vector3 position)
         {
-            if(Last() != position)
+            // After Break the point is stored even if it has not moved, as the trail resumes there.
+            if(_breakPending || Last() != position)
             {
                 Add(position);
             }
@@ -33,6 +42,9 @@
 
         public void Add(Vector3 position, float value)
         {
+            // Decided before _index moves on, while it still refers to the previous point.
+            bool afterBreak = _breakPending || IsJump(position);
+
             // With a buffer of 3, successive Adds write slots 0, 1, 2, 0, …. Meanwhile _fill moves
             // 0, 0, 1, 2 and then stays at 2.
             _index++;
@@ -47,6 +59,22 @@
             }
 
             _buffer[_index] = new Vector4(position.X, position.Y, position.Z, value);
+            // Written every time, so a reused slot does not keep the flag of its old point.
+            _afterBreak[_index] = afterBreak;
+            _breakPending = false;
+        }
+
+        public void Break()
+        {
+            // Only noted here. The next point that is stored takes the flag.
+            _breakPending = true;
+        }
+
+        private bool IsJump(Vector3 position)
+        {
+            // An empty trail has _index at -1 and no point to jump from.
+            return _index >= 0
+                && Vector3.Distance(_buffer[_index].GetVector3(), position) > _breakDistance;
         }
 
         public Vector3 Last()
@@ -76,26 +104,41 @@
         {
             // The first loop joins slots 0 to _index, the newest run. The second joins the older
             // slots after _index up to _fill. The last step closes the gap across the wrap, from
-            // slot 0 back to the last slot, only once the buffer has been filled.
+            // slot 0 back to the last slot, only once the buffer has been filled. DrawSegment leaves
+            // out the pairs that have a gap between them.
             for (int i = 0; i < _index; i++)
             {
-                DrawLineColor(_buffer[i + 1], _buffer[i], color, SecondColor);
+                DrawSegment(i + 1, i, color, SecondColor);
             }
 
             for (int i = _index + 1; i < _fill; i++)
             {
-                DrawLineColor(_buffer[i + 1], _buffer[i], color, SecondColor);
+                DrawSegment(i + 1, i, color, SecondColor);
             }
 
             if (_fill + 1 == _buffer.Length && _index < _fill)
             {
-                DrawLineColor(_buffer[0], _buffer[_fill], color, SecondColor);
+                DrawSegment(0, _fill, color, SecondColor);
             }
         }
 
-        public Trail(int bufferSize = 100)
+        private void DrawSegment(int newer, int older, Color color, Color SecondColor)
+        {
+            // The flag belongs to the newer point and speaks about the line back to the older one.
+            if (_afterBreak[newer])
+            {
+                return;
+            }
+
+            DrawLineColor(_buffer[newer], _buffer[older], color, SecondColor);
+        }
+
+        // A step longer than breakDistance leaves a gap in the trail. By default no step does.
+        public Trail(int bufferSize = 100, float breakDistance = float.PositiveInfinity)
         {
             _buffer = new Vector4[bufferSize];
+            _afterBreak = new bool[bufferSize];
+            _breakDistance = breakDistance;
             // _index starts at -1 so the first Add writes slot 0.
             _index = -1;
         }
